Several dashboard rules are written out more than once. Which higher-court number and deadline belong to a filed appeal or cassation is spelled out in three places. The post-judgment deadline and its label repeat the same choice by level. The permission to stop tracking is copied for contracts and powers of attorney, and the count of items left out of a preview is repeated for each list. The copies can drift apart, so a card could show a date with the wrong label. State each rule once, with every result, label and count unchanged.

The heart of the trouble is the mapping from case status to objection data. ShouldTrackAppealDeadline switches on legalCase.Status and reads AppealCaseNumber with AppealDeadline for AppealFiled, and SupremeCaseNumber with CassationDeadline for CassationFiled. GetTrackedObjectionDeadline switches on the same status and reads the same two deadlines. ResolveDeadlineTrackingCaseNumber switches a third time to read the same two numbers. One fact about the domain is therefore written three times.

The comment on GetTrackedObjectionDeadline already admits the coupling: it promises that any case accepted by ShouldTrackAppealDeadline yields the very deadline that was checked, so the value is non-null. Today that promise holds only because two separate switches happen to agree. If someone adds a status to one and forgets the other, a case can be tracked with no deadline to show. I want the promise to follow from the structure.

The post-judgment pair has the same shape. ResolvePostJudgmentDeadline and ResolvePostJudgmentDeadlineLabel each check for null, normalize the litigation level and branch three ways. The label's comment says that it uses the same branches so that each label stays paired with its date. A caption for one kind of objection beside the date of another would mislead a lawyer, so this pairing deserves to be one table.

Two smaller repetitions sit on the same dashboard. CanStopTracking and CanStopTrackingPowerOfAttorney differ only in the type of the item, while the user condition is copied word for word. Eight remaining-count properties each spell out Math.Max(0, full count minus preview count), where it is easy to pair a list with another list's preview.

For the status mapping I introduce GetObjectionByStatus, which returns a tuple of the higher-court number and the deadline. AppealFiled gives the appeal pair, CassationFiled gives the supreme number with the cassation deadline, and every other status gives two nulls. Tracking then means that the number is blank and the deadline is set. For other statuses the number counts as blank but the deadline is null, so the answer is still false, just as the old default arm says.

An alternative is to let ShouldTrackAppealDeadline call GetTrackedObjectionDeadline and to add a second switch for the number alone. That removes one copy but leaves two switches that must agree on the statuses. The number and the deadline belong to the same filing, so a single arm holding both is the safer form. A dedicated class would be more than two private values need, and a named tuple reads well enough at the three points of use.

Take an AppealFiled case with a blank AppealCaseNumber, an AppealDeadline of 10 May 2025 and CaseNumber "123". Under the present lines ShouldTrackAppealDeadline is true, the tracked deadline is 10 May 2025 and the displayed number is "123". Under the new lines the helper returns the blank number with 10 May 2025. Tracking is true, the deadline is the same date, and the blank number makes the display fall through to "123". If AppealCaseNumber becomes "77", both forms give false for tracking and "77" for display.

The display rule is also shorter. At present the fallback from CaseNumber to "#" plus the Id is written in all three arms. In the new form the method returns the higher-court number if it is not blank, and otherwise applies the fallback once. A CassationFiled case with both numbers blank and Id 42 gives "#42" before and after. The null check that returns a dash stays ahead of the helper, which matters because the helper reads legalCase.Status directly.

For the post-judgment rule I add ResolvePostJudgmentStage, which returns the deadline and the label together. The appeal level gives CassationDeadline with its label, the supreme level gives no date with the current-stage label, and any other level gives AppealDeadline with the appeal label. A null case gives a null date and the general label, which matches what the two methods return today. Both methods keep their names and signatures and pick one half of the pair.

Those signatures matter beyond this class part. One place fills MetaLabel from ResolvePostJudgmentDeadlineLabel, and another orders cases by ResolvePostJudgmentDeadline before falling back to the latest session date and the creation date. Both keep compiling and receive the same values, since a null deadline is still null and the fallback still applies.

There is one small difference in evaluation. The old tracking check stops before reading the deadline when the number is filled in, and asking for the label never reads a deadline. The new helpers read both values each time. These are probably plain entity properties, so the extra read costs nothing and has no side effect. Level normalization still happens once per call.

For the stop-tracking permission I move the user condition into CurrentUserCanStopTracking and leave each method its own null check on the item. The null check still comes first, so a null item returns false without asking for the current user. The condition itself is carried over unchanged, with the same flags and the same two roles, and the comment describing it now sits on the only place that holds it. I keep two typed methods instead of one taking object, because the types document which row each command expects.

For the counters I add CountLeftOut, generic over the item type and placed beside FillPreview. Since both arguments share one type parameter, passing a payments preview with a contracts list no longer compiles, though two lists of the same item type can still be confused. With 7 items and 3 previewed it gives 4, and with 2 items and a stale preview of 3 it gives 0, as Math.Max does today. The sessions total sums several lists, so SessionsRadarRemainingCount keeps its own subtraction. The comment that credits Math.Max with the zero floor has to name the helper instead.

Tests should pin the results, not the helpers. For tracking I would cover both filed statuses with the number blank and filled, with the deadline set and missing, plus one unrelated status. For the post-judgment pair I would assert date and label together at the appeal level, the supreme level, another level and for a null case. The methods are private, so such tests need reflection or have to go through the loaded lists. The counters can be checked through their public properties, including a preview longer than its source.

@@ -58,18 +58,18 @@
         public int SessionsRadarPreviewCount => SessionsActionRequiredPreview.Count + SessionsTodayPreview.Count + SessionsUpcomingPreview.Count;
         public int SessionsRadarRemainingCount => Math.Max(0, SessionsRadarTotalCount - SessionsRadarPreviewCount);
         /// <summary>
-        /// Math.Max keeps the result at zero or above if a preview holds more items than its
+        /// CountLeftOut keeps the result at zero or above if a preview holds more items than its
         /// source, as can happen after a source is reloaded and before the previews are refilled.
         /// For example, 7 tracked cases with 3 previewed give 4 remaining.
         /// </summary>
-        public int ReservedForJudgmentRemainingCount => Math.Max(0, ReservedForJudgmentFollowUps.Count - ReservedForJudgmentPreview.Count);
-        public int PostJudgmentDecisionRemainingCount => Math.Max(0, PostJudgmentDecisionFollowUps.Count - PostJudgmentDecisionPreview.Count);
-        public int AppealDeadlinesRemainingCount => Math.Max(0, AppealDeadlines.Count - AppealDeadlinesPreview.Count);
-        public int EnforcementFollowUpsRemainingCount => Math.Max(0, EnforcementFollowUps.Count - EnforcementFollowUpsPreview.Count);
-        public int GovernmentTransactionsRemainingCount => Math.Max(0, GovernmentTransactionsFollowUps.Count - GovernmentTransactionsFollowUpsPreview.Count);
-        public int ExpiringContractsRemainingCount => Math.Max(0, ExpiringContracts.Count - ExpiringContractsPreview.Count);
-        public int ExpiringPowersOfAttorneyRemainingCount => Math.Max(0, ExpiringPowersOfAttorney.Count - ExpiringPowersOfAttorneyPreview.Count);
-        public int PaymentsDueSoonRemainingCount => Math.Max(0, PaymentsDueSoon.Count - PaymentsDueSoonPreview.Count);
+        public int ReservedForJudgmentRemainingCount => CountLeftOut(ReservedForJudgmentFollowUps, ReservedForJudgmentPreview);
+        public int PostJudgmentDecisionRemainingCount => CountLeftOut(PostJudgmentDecisionFollowUps, PostJudgmentDecisionPreview);
+        public int AppealDeadlinesRemainingCount => CountLeftOut(AppealDeadlines, AppealDeadlinesPreview);
+        public int EnforcementFollowUpsRemainingCount => CountLeftOut(EnforcementFollowUps, EnforcementFollowUpsPreview);
+        public int GovernmentTransactionsRemainingCount => CountLeftOut(GovernmentTransactionsFollowUps, GovernmentTransactionsFollowUpsPreview);
+        public int ExpiringContractsRemainingCount => CountLeftOut(ExpiringContracts, ExpiringContractsPreview);
+        public int ExpiringPowersOfAttorneyRemainingCount => CountLeftOut(ExpiringPowersOfAttorney, ExpiringPowersOfAttorneyPreview);
+        public int PaymentsDueSoonRemainingCount => CountLeftOut(PaymentsDueSoon, PaymentsDueSoonPreview);
 
         /// <summary>
         /// Backed by a field that starts at ThisWeek; ChangeSessionFilterCommand sets it before
@@ -294,19 +294,17 @@
         /// The check reads the current user on every CanExecute query. It allows system, admin and
         /// edit-all users and the sysadmin and admin roles, and refuses when no one is signed in.
         /// </summary>
-        private static bool CanStopTracking(ExpiringContractItem item)
-        {
-            if (item == null) return false;
+        private static bool CurrentUserCanStopTracking()
+        {
             var user = AuthService.GetCurrentUser();
             return user != null && (user.IsSystem || user.IsAdmin || user.CanEditAll || user.HasRole("sysadmin") || user.HasRole("admin"));
         }
 
-        private static bool CanStopTrackingPowerOfAttorney(ExpiringPowerOfAttorneyItem item)
-        {
-            if (item == null) return false;
-            var user = AuthService.GetCurrentUser();
-            return user != null && (user.IsSystem || user.IsAdmin || user.CanEditAll || user.HasRole("sysadmin") || user.HasRole("admin"));
-        }
+        private static bool CanStopTracking(ExpiringContractItem item) =>
+            item != null && CurrentUserCanStopTracking();
+
+        private static bool CanStopTrackingPowerOfAttorney(ExpiringPowerOfAttorneyItem item) =>
+            item != null && CurrentUserCanStopTracking();
 
         /// <summary>
         /// Session entries for registered or struck-out case follow-ups get no PDF export or
@@ -355,6 +353,12 @@
             foreach (var item in source.Take(limit))
                 preview.Add(item);
         }
+
+        /// <summary>
+        /// Number of items in a full list that its preview leaves out, never below zero.
+        /// </summary>
+        private static int CountLeftOut<T>(ObservableCollection<T> source, ObservableCollection<T> preview) =>
+            Math.Max(0, source.Count - preview.Count);
 
         /// <summary>
         /// Call this after the full collections change; the remaining-count properties depend on
@@ -440,25 +444,28 @@
         /// </summary>
         private static bool ShouldTrackAppealDeadline(LegalCase legalCase)
         {
-            return legalCase.Status switch
-            {
-                LegalCaseStatus.AppealFiled => string.IsNullOrWhiteSpace(legalCase.AppealCaseNumber) && legalCase.AppealDeadline.HasValue,
-                LegalCaseStatus.CassationFiled => string.IsNullOrWhiteSpace(legalCase.SupremeCaseNumber) && legalCase.CassationDeadline.HasValue,
-                _ => false
-            };
+            var (higherCourtNumber, deadline) = GetObjectionByStatus(legalCase);
+            return string.IsNullOrWhiteSpace(higherCourtNumber) && deadline.HasValue;
         }
 
         /// <summary>
         /// Pairs with ShouldTrackAppealDeadline: for any case that method accepts, this returns the
         /// same deadline it checked, so the value is non-null there.
         /// </summary>
-        private static DateTime? GetTrackedObjectionDeadline(LegalCase legalCase)
+        private static DateTime? GetTrackedObjectionDeadline(LegalCase legalCase) =>
+            GetObjectionByStatus(legalCase).Deadline;
+
+        /// <summary>
+        /// The only place that maps a status to its higher-court number and objection deadline.
+        /// Statuses without a filed objection give null for both.
+        /// </summary>
+        private static (string HigherCourtNumber, DateTime? Deadline) GetObjectionByStatus(LegalCase legalCase)
         {
             return legalCase.Status switch
             {
-                LegalCaseStatus.AppealFiled => legalCase.AppealDeadline,
-                LegalCaseStatus.CassationFiled => legalCase.CassationDeadline,
-                _ => null
+                LegalCaseStatus.AppealFiled => (legalCase.AppealCaseNumber, legalCase.AppealDeadline),
+                LegalCaseStatus.CassationFiled => (legalCase.SupremeCaseNumber, legalCase.CassationDeadline),
+                _ => (null, null)
             };
         }
 
@@ -467,37 +474,32 @@
         /// an appeal-level judgment, none at the supreme level, and the appeal deadline for any
         /// other level. A null case gives null.
         /// </summary>
-        private static DateTime? ResolvePostJudgmentDeadline(LegalCase legalCase)
+        private static DateTime? ResolvePostJudgmentDeadline(LegalCase legalCase) =>
+            ResolvePostJudgmentStage(legalCase).Deadline;
+
+        /// <summary>
+        /// Gives the label that belongs to the date from ResolvePostJudgmentDeadline. A null case
+        /// gives the general label.
+        /// </summary>
+        private static string ResolvePostJudgmentDeadlineLabel(LegalCase legalCase) =>
+            ResolvePostJudgmentStage(legalCase).Label;
+
+        /// <summary>
+        /// Holds each level's deadline next to its label, so the two stay paired; the supreme-level
+        /// branch has a label but no date.
+        /// </summary>
+        private static (DateTime? Deadline, string Label) ResolvePostJudgmentStage(LegalCase legalCase)
         {
             if (legalCase == null)
-                return null;
+                return (null, "المهلة:");
 
             var level = LegalCaseSession.NormalizeSessionLitigationLevel(legalCase.LitigationLevel);
 
             return level switch
             {
-                LitigationLevel.Appeal => legalCase.CassationDeadline,
-                LitigationLevel.Supreme => null,
-                _ => legalCase.AppealDeadline
-            };
-        }
-
-        /// <summary>
-        /// Uses the same three branches as ResolvePostJudgmentDeadline, so each label stays paired
-        /// with its date; the supreme-level branch has a label but no date.
-        /// </summary>
-        private static string ResolvePostJudgmentDeadlineLabel(LegalCase legalCase)
-        {
-            if (legalCase == null)
-                return "المهلة:";
-
-            var level = LegalCaseSession.NormalizeSessionLitigationLevel(legalCase.LitigationLevel);
-
-            return level switch
-            {
-                LitigationLevel.Appeal => "مهلة الطعن:",
-                LitigationLevel.Supreme => "المرحلة الحالية:",
-                _ => "مهلة الاستئناف:"
+                LitigationLevel.Appeal => (legalCase.CassationDeadline, "مهلة الطعن:"),
+                LitigationLevel.Supreme => (null, "المرحلة الحالية:"),
+                _ => (legalCase.AppealDeadline, "مهلة الاستئناف:")
             };
         }
 
@@ -512,16 +514,11 @@
             if (legalCase == null)
                 return "—";
 
-            return legalCase.Status switch
-            {
-                LegalCaseStatus.AppealFiled => !string.IsNullOrWhiteSpace(legalCase.AppealCaseNumber)
-                    ? legalCase.AppealCaseNumber
-                    : (!string.IsNullOrWhiteSpace(legalCase.CaseNumber) ? legalCase.CaseNumber : $"#{legalCase.Id}"),
-                LegalCaseStatus.CassationFiled => !string.IsNullOrWhiteSpace(legalCase.SupremeCaseNumber)
-                    ? legalCase.SupremeCaseNumber
-                    : (!string.IsNullOrWhiteSpace(legalCase.CaseNumber) ? legalCase.CaseNumber : $"#{legalCase.Id}"),
-                _ => !string.IsNullOrWhiteSpace(legalCase.CaseNumber) ? legalCase.CaseNumber : $"#{legalCase.Id}"
-            };
+            var higherCourtNumber = GetObjectionByStatus(legalCase).HigherCourtNumber;
+            if (!string.IsNullOrWhiteSpace(higherCourtNumber))
+                return higherCourtNumber;
+
+            return !string.IsNullOrWhiteSpace(legalCase.CaseNumber) ? legalCase.CaseNumber : $"#{legalCase.Id}";
         }
 
         /// <summary>
